Fades currently change only a CanvasGroup's alpha, so a group that looks invisible still takes input. When a fade has a Delay, the group turns active at its initial alpha straight away, so a transparent panel can catch clicks before it appears. When a fade-out is not waited on, the group is left active at alpha zero and keeps blocking clicks to everything beneath it. Fade, Fade In and Fade Out need an opt-in setting that keeps the group from taking input while it fades. At the end, the group should take input only if it ended visible. The node label should show when this is on.

Today PrepareTween does three things. It activates the group's GameObject, sets alpha to AlphaInitial.value unless UseCurrentForInitial is set, and builds a DOTween.To tween from the current alpha to AlphaTarget.value over Length.value with the chosen Ease. Its own comment says this runs before any Delay elapses. With Delay 0.5 and AlphaInitial 0, the group sits active and invisible for half a second. Nothing in the file touches the group's interactable or blocksRaycasts flags, so for that half second, and for the whole fade, every button under the group can be clicked even though the player sees nothing or only a faint image.

The other end has a matching gap. OnSequenceDone is reached only when WaitUntilDone is true. Only there is the group destroyed, or deactivated when AlphaTarget.value is zero or less. A FadeOut that does not wait therefore leaves an active CanvasGroup at alpha 0, and it almost certainly still blocks raycasts to whatever lies behind it. That is a fully transparent click shield, and nothing in the action removes it.

I want this to be opt-in. Adding the setting with a default of false means existing graphs, including those that use the FadeIn and FadeOut presets, behave exactly as before. The constructors of the presets stay as they are. A user who wants the behaviour ticks one box on the node.

With the option on, the rule is this. In PrepareTween, right after the group is activated and its start alpha is set, both interactable and blocksRaycasts are switched off. The switch happens at the same moment the group appears, so the Delay window is covered too. When the tween itself completes, both flags are set to whether the target alpha is above zero: a fade to 1 ends with the group accepting input, and a fade to 0 ends with it ignoring input. I hook this to the tween's own OnComplete rather than to OnSequenceDone, because OnSequenceDone only runs for waited actions, and the unwaited fade-out is one of the two cases that needs fixing. DOTween fires the completion callbacks of a nested tween inside a sequence, so this probably works however the base class wraps the returned tween. I still need to confirm that against the base class.

I considered the more obvious design: remember the group's interactable and blocksRaycasts values in PrepareTween and restore them at completion. It breaks when fades are chained on one group, which is exactly how these nodes are used. A FadeOut would remember true, switch input off, and on reaching 0 leave it off. A later FadeIn would then remember false and faithfully restore false, so the panel would never take clicks again. Deriving the final state from the target alpha has no hidden memory. Each fade leaves the group in a state that depends only on where it ended, so any chain of fades on one group stays consistent. The cost is that a purely decorative group that was deliberately set not to block raycasts will start blocking after a fade-in with the option on. I say so in the field's documentation, and since the option is off by default, nothing changes for such a group unless someone turns it on.

The target alpha is read once, when the tween is built, and captured in a local for the completion lambda. This is the same value DOTween.To fades towards. If the blackboard variable behind AlphaTarget changes during the fade, the input decision still matches the alpha the group actually reaches.

The completion callback may run on a group that is already gone. With DestroyOnDone, the waited path destroys the GameObject, and another action or scene change could do the same. Unity's overloaded null check on the component covers that, so the small helper that sets both flags returns early when CanvasGroup compares equal to null. For a fade-out on the waited path, setting the flags on an object about to be destroyed, or about to be deactivated by OnSequenceDone, is harmless either way, so the order between the nested tween's completion and OnSequenceDone does not matter.

If the fade is interrupted, for example when the graph stops the action and the sequence is killed before completing, the completion callback never runs and the group stays without input. I am not adding an OnKill or OnStop path. Whether a nested tween's kill callback fires inside a sequence is uncertain. OnStop is probably also reached when a non-waiting action ends immediately, while its tween keeps running, so it cannot tell an interruption from a normal early end. Because the final state depends only on the target, the next fade on that group with the option on puts input back correctly, which limits the damage.

Two examples. First, a FadeIn with Delay 0.5, AlphaInitial 0, AlphaTarget 1 and the option on. Today, for half a second and through the whole fade, the group keeps whatever flags it had, usually both true, so its buttons react while invisible. With the option on, both flags go false the moment the group activates, stay false through the delay and the fade, and become true when alpha reaches 1. Second, a FadeOut with WaitUntilDone off and the option on. Today it ends as an active group at alpha 0 that still blocks raycasts. With the option on, the flags go false at the start and stay false at completion, because 0 is not above zero, so clicks pass through to the content below.

The info text should show when the option is on, since it changes how the scene behaves and is otherwise invisible in the graph. I add a protected property that yields " (no input while fading)" when the option is set and an empty string otherwise. All three info getters insert it after the "Fade to", "Fade in to" or "Fade out to" text. It has to be protected rather than private so that FadeIn and FadeOut can use it. With the option off, the labels are exactly what they are today.

Other comments need mending. The header comment describes the lifecycle, so it gains a sentence on the new input handling. The comment in PrepareTween about the group sitting active but invisible gets a note that the option keeps it from catching clicks during that time. OnSequenceDone itself does not change: destroy still takes priority, and deactivation at zero or below still applies only on the waited path.

A test should pin down the flags at three moments for a fade to 1 and for a fade to 0, with the option on. Right after PrepareTween, both flags should be false. After the tween is forced to complete, both should be true for the fade to 1 and false for the fade to 0. With the option off, the flags should be unchanged from their starting values throughout. Another case should chain a FadeOut and then a FadeIn on one group, both with the option on, and check that the group accepts input at the end. Finally, the info strings should differ only by the new suffix when the option is set.

@@ -2,7 +2,9 @@
  * Fades a CanvasGroup's alpha through the DOTweenAction sequence. FadeIn and FadeOut are presets
  * that differ from Fade only in their constructor defaults and info text. PrepareTween activates
  * the group and optionally forces the start alpha. After a waited completion the group is
- * destroyed, or deactivated when the target alpha is zero or less.
+ * destroyed, or deactivated when the target alpha is zero or less. With DisableInputWhileFading
+ * set, the group ignores input from PrepareTween until the tween completes, and afterwards
+ * accepts input only when the target alpha is above zero.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -22,23 +24,51 @@
         public NodeCanvas.Variables.BBFloat AlphaTarget;
         public bool UseCurrentForInitial;
 
+        /// <summary>
+        /// When set, the group stops being interactable and stops blocking raycasts for the whole
+        /// fade, including any Delay. When the tween completes, both are switched on if the target
+        /// alpha is above zero and left off otherwise, so a chain of fades on one group stays
+        /// consistent. A group that was set not to block raycasts will block them after a fade to
+        /// a visible alpha.
+        /// </summary>
+        public bool DisableInputWhileFading;
+
         protected override string info
         {
-            get { return string.Format("Fade to {0}", AlphaTarget) + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+            get { return string.Format("Fade to {0}", AlphaTarget) + InputInfo + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+        }
+
+        /// <summary>
+        /// Suffix for the info text of this node and its presets, shown only when input is
+        /// disabled during the fade.
+        /// </summary>
+        protected string InputInfo
+        {
+            get { return DisableInputWhileFading ? " (no input while fading)" : string.Empty; }
         }
 
         protected override Tween PrepareTween()
         {
             // PrepareTween runs inside OnExecute before any Delay elapses, so the group turns
             // active and takes AlphaInitial at once. With Delay 0.5 and AlphaInitial 0, it sits
-            // active but invisible for half a second.
+            // active but invisible for half a second. DisableInputWhileFading keeps it from
+            // catching clicks during that time and during the fade itself.
             CanvasGroup.gameObject.SetActive(true);
             if (!UseCurrentForInitial)
                 CanvasGroup.alpha = AlphaInitial.value;
 
+            if (DisableInputWhileFading)
+                SetInput(false);
 
             var t = DOTween.To(() => CanvasGroup.alpha, (a) => CanvasGroup.alpha = a, AlphaTarget.value, Length.value);
             t.SetEase(Ease);
+            if (DisableInputWhileFading)
+            {
+                // Decided from the same target the tween fades to, and applied when the tween
+                // completes, whether or not the action waits for it.
+                var endsVisible = AlphaTarget.value > 0;
+                t.OnComplete(() => SetInput(endsVisible));
+            }
             return t;
         }
 
@@ -60,6 +90,18 @@
                 CanvasGroup.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Switches both input flags of the group together. Does nothing once the group has been
+        /// destroyed, since the completion of the tween may come after that.
+        /// </summary>
+        void SetInput(bool enabled)
+        {
+            if (CanvasGroup == null)
+                return;
+            CanvasGroup.interactable = enabled;
+            CanvasGroup.blocksRaycasts = enabled;
+        }
     }
 
     [Category("BELTENIX - Comics")]
@@ -80,7 +122,7 @@
 
         protected override string info
         {
-            get { return string.Format("Fade in to {0}", AlphaTarget) + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+            get { return string.Format("Fade in to {0}", AlphaTarget) + InputInfo + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
         }
     }
 
@@ -103,7 +145,7 @@
 
         protected override string info
         {
-            get { return string.Format("Fade out to {0}", AlphaTarget) + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+            get { return string.Format("Fade out to {0}", AlphaTarget) + InputInfo + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
         }
     }
 }
